The DTMF dialog accepts anything in its code fields. The ID, online, offline and remote-kill codes and the eight group-call codes can hold letters, spaces or punctuation, and OK writes them into the record unchecked. A radio can only dial the sixteen keypad symbols (0-9, A-D, * and #), so a stray character goes unnoticed until the settings are used.

The dialog should stop characters that are not keypad symbols as they are typed. It should accept lower-case a to d as their capitals. On OK it should catch anything that got in by pasting or from loaded data, tell the user which field and which character is wrong in the current language, and stay open without changing the record. Valid codes should be stored in upper case.

The dialog takes the caller's DataDTMF by reference and copies each property into a control in the constructor. btn_OK_Click copies every control back onto the same object and sets DialogResult to OK. For the twelve code text boxes (tB_IDWord, tB_OnLineWord, tB_OffLineWord, tB_RemoteKillWord and tB_Storage1 to tB_Storage8) that copy is a plain assignment of Text. The comment above it says so: no length or character check. The numeric fields are at least bounded by their NumericUpDown ranges. The code fields have no bound of any kind.

These fields are DTMF sequences, so the only meaningful characters are the keypad set 0123456789ABCD*#. Today "12-5" in the ID field is written into the record as "12-5". So is "12 ab" in a group-call slot. Nothing in the dialog tells the user that the radio cannot send a hyphen or a space. Lower-case letters are a softer case. "ab" almost certainly means the keypad keys A and B, but it is stored in lower case. Anything that later compares or encodes codes may well treat it differently from "AB".

I want two layers. The first is a KeyPress filter on each code box. It swallows anything that is not a keypad symbol and turns typed a to d into capitals. Control characters (Backspace, Ctrl+V, Ctrl+C) must pass through, otherwise editing and clipboard use break. That means pasted text and text loaded from the record can still hold bad characters. So the second layer is a check at the top of btn_OK_Click. It walks the code boxes in order, finds the first character that is not a keypad symbol, warns the user, focuses that box, selects the offending character and returns before any field is written. Because the check runs before the assignments, a rejected OK leaves the record exactly as it was. That keeps the rule that the caller sees nothing until OK succeeds.

One detail matters for keeping the dialog open. WinForms' Button.OnClick copies the button's own DialogResult onto the form before the Click handler runs. I do not know whether btn_OK carries DialogResult.OK. The explicit assignment at the end of the handler suggests it probably does not. To be safe, the rejection path sets this.DialogResult back to DialogResult.None before returning, so the form stays up either way.

I considered the alternatives. Validating only on OK would work, but the user would learn about a mistake late, and for the common case of typing that is needless. Filtering only on KeyPress would leave paste and pre-existing data unchecked. The Validating event per box would trap focus in a field as soon as the user tabs away. That is awkward when the user has just opened an older record that already holds a bad code. Checking on OK pairs naturally with the existing OK handler, which already treats that click as the single commit point.

For the warning I need a field name. The constructor already pairs labels with texts by index in the English branch, so I follow that pattern. I keep two parallel arrays, the code boxes and their labels (label_IDWord, label_OnLineWord, label_OffLineWord, label_RemoteKillWord, label_Storage1 to label_Storage8), filled at the end of the constructor. Taking the label's Text means the message uses whatever caption the current language gave it: "Online ID" in English, or the designer's caption in Chinese. The message body follows the same test the constructor uses, FormMain.GetLang() == "Chinese", so any other language string gets English, just as the captions do.

The character test goes in a small static helper. It returns the index of the first non-key character or -1, comparing char.ToUpperInvariant of each character against the key string. So lower-case a to d count as valid, while 'e' becomes 'E' and is still rejected. An empty string returns -1. Empty codes must stay legal, because unused group-call slots are presumably blank. The KeyPress handler uses the same key string and the same upper-casing, so the two layers cannot disagree about what is valid. KeyPressEventArgs.KeyChar is settable, so the handler can replace a typed 'b' with 'B' and needs no CharacterCasing setting. That setting might also touch text assigned in code, and I prefer to leave loaded text alone until the user commits.

Once the check passes, the twelve text assignments store Text.ToUpperInvariant(). For a value that already passed the check, that only changes a to d into A to D. Everything else in the key set is unaffected by upper-casing. The numeric fields and their int casts stay exactly as they are. The comment above the text assignments currently says there is no character check, which will no longer be true, so it has to be rewritten. The file header and the class comment describe OK as storing every field, and both need to mention the check and the possibility of OK being refused.

Concrete cases. With "12345" in tB_Storage1 and 3 in nUD_SpeedSendDtmf, OK currently stores Storage1 = "12345" and SpeedSendDtmf = 3 and closes. Under the new code the check finds nothing, so the result is identical, and the existing dialog test that does exactly this keeps passing. With "12ab" pasted into tB_IDWord, today IDWord becomes "12ab". Afterwards it becomes "12AB". With "12-5" in tB_OnLineWord, today it is stored verbatim. Afterwards OK shows a warning naming the online field and the character '-', selects position 2, leaves DialogResult at None, and the record's OnLineWord keeps its old value. Typing 'x' into any code box does nothing at all.

Edge cases remain. A record whose saved code already contains a bad character still loads without complaint, because the constructor only assigns Text. The user only hears about it on OK, which is the behaviour I want: Cancel still backs out with nothing changed. A second test that reads tB_Storage1 after opening the dialog still sees the loaded text unchanged, since nothing filters it at load time. Full-width or other non-ASCII look-alikes are rejected, because they do not upper-case into the ASCII key set.

Tests should pin down several things. Valid mixed input such as "*12#" survives OK unchanged. Lower-case "abcd" is stored as "ABCD". An invalid character in a later field, for example tB_Storage8 = "9z", leaves every field of the record untouched, including earlier valid fields that the user also edited, and keeps the dialog open. A test can close it afterwards. Empty code fields must pass.

@@ -1,9 +1,10 @@
 /*
  * A dialog edits a caller's DataDTMF record in place. The constructor keeps a reference to that
  * object, sets the captions by language and copies each property into a NumericUpDown or TextBox.
- * btn_OK_Click copies every control value back onto the same object and then sets DialogResult to
- * OK. The constructor only reads the record, so the caller sees no change until the OK handler has
- * run.
+ * btn_OK_Click first checks that every DTMF code field holds only keypad symbols; if one does not,
+ * it warns the user and keeps the dialog open without touching the record. Otherwise it copies
+ * every control value back onto the same object and then sets DialogResult to OK. The constructor
+ * only reads the record, so the caller sees no change until the OK handler has run successfully.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,7 @@
 
 namespace CPS_NoneDisplay
 {
-    //DTMF信息: OK stores every field into the DataDTMF, Cancel leaves it as it was
+    //DTMF信息: OK checks the code fields and stores every field into the DataDTMF, Cancel leaves it as it was
     public partial class FormDTMFInfo : Form
     {
         /// <summary>
@@ -20,6 +21,19 @@
         /// record the caller passed in.
         /// </summary>
         private DataDTMF dataDtmf = null;
+
+        /// <summary>
+        /// Characters a DTMF code may contain: the sixteen keypad symbols. Letters are kept in upper
+        /// case; lower-case a to d are accepted and converted.
+        /// </summary>
+        private const string DtmfKeys = "0123456789ABCD*#";
+
+        /// <summary>
+        /// The text boxes that hold DTMF codes, paired by index with the labels that name them in
+        /// warning messages.
+        /// </summary>
+        private TextBox[] codeBoxes = null;
+        private Label[] codeLabels = null;
 
         public FormDTMFInfo(DataDTMF data)
         {
@@ -82,10 +96,49 @@
             tB_Storage6.Text = data.Storage6;
             tB_Storage7.Text = data.Storage7;
             tB_Storage8.Text = data.Storage8;
+            // codeBoxes and codeLabels are paired by index, like labels and texts above. Loaded text
+            // is not filtered here; anything invalid in it is reported when OK is pressed.
+            codeBoxes = new TextBox[] { tB_IDWord, tB_OnLineWord, tB_OffLineWord, tB_RemoteKillWord,
+                tB_Storage1, tB_Storage2, tB_Storage3, tB_Storage4,
+                tB_Storage5, tB_Storage6, tB_Storage7, tB_Storage8 };
+            codeLabels = new Label[] { label_IDWord, label_OnLineWord, label_OffLineWord, label_RemoteKillWord,
+                label_Storage1, label_Storage2, label_Storage3, label_Storage4,
+                label_Storage5, label_Storage6, label_Storage7, label_Storage8 };
+            foreach (TextBox box in codeBoxes)
+            {
+                box.KeyPress += CodeBox_KeyPress;
+            }
         }
 
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            // Check every code field before writing anything, so a rejected OK leaves the record
+            // untouched and the dialog open.
+            for (int i = 0; i < codeBoxes.Length; i++)
+            {
+                int bad = FindInvalidKey(codeBoxes[i].Text);
+                if (bad < 0)
+                {
+                    continue;
+                }
+                string name = codeLabels[i].Text;
+                if (FormMain.GetLang() == "Chinese")
+                {
+                    MessageBox.Show(name + " 含有无效字符 '" + codeBoxes[i].Text[bad] + "'，只能使用 0-9、A-D、* 和 #。",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else
+                {
+                    MessageBox.Show(name + " contains the invalid character '" + codeBoxes[i].Text[bad] +
+                        "'. Only 0-9, A-D, * and # are allowed.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                codeBoxes[i].Focus();
+                codeBoxes[i].Select(bad, 1);
+                // The button may already have copied its own DialogResult onto the form; clear it
+                // so the dialog stays open.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // The explicit decimal-to-int cast drops any fractional part, so a Value of 12.7 would
             // be stored as 12.
             dataDtmf.SpeedSendDtmf = (int)nUD_SpeedSendDtmf.Value;
@@ -97,23 +150,59 @@
             dataDtmf.AutoResponse = (int)nUD_AutoResponse.Value;
             dataDtmf.CallGroupWord = (int)nUD_CallGroupWord.Value;
             dataDtmf.AutoResetTime = (int)nUD_AutoResetTime.Value;
-            // Text fields are stored exactly as typed, with no length or character check in this
-            // handler.
-            dataDtmf.IDWord = tB_IDWord.Text;
-            dataDtmf.OnLineWord = tB_OnLineWord.Text;
-            dataDtmf.OffLineWord = tB_OffLineWord.Text;
-            dataDtmf.RemoteKillWord = tB_RemoteKillWord.Text;
-            dataDtmf.Storage1 = tB_Storage1.Text;
-            dataDtmf.Storage2 = tB_Storage2.Text;
-            dataDtmf.Storage3 = tB_Storage3.Text;
-            dataDtmf.Storage4 = tB_Storage4.Text;
-            dataDtmf.Storage5 = tB_Storage5.Text;
-            dataDtmf.Storage6 = tB_Storage6.Text;
-            dataDtmf.Storage7 = tB_Storage7.Text;
-            dataDtmf.Storage8 = tB_Storage8.Text;
+            // Code fields have passed the keypad check above; they are stored in upper case so that
+            // a pasted a to d matches the keypad letters. There is still no length check here.
+            dataDtmf.IDWord = tB_IDWord.Text.ToUpperInvariant();
+            dataDtmf.OnLineWord = tB_OnLineWord.Text.ToUpperInvariant();
+            dataDtmf.OffLineWord = tB_OffLineWord.Text.ToUpperInvariant();
+            dataDtmf.RemoteKillWord = tB_RemoteKillWord.Text.ToUpperInvariant();
+            dataDtmf.Storage1 = tB_Storage1.Text.ToUpperInvariant();
+            dataDtmf.Storage2 = tB_Storage2.Text.ToUpperInvariant();
+            dataDtmf.Storage3 = tB_Storage3.Text.ToUpperInvariant();
+            dataDtmf.Storage4 = tB_Storage4.Text.ToUpperInvariant();
+            dataDtmf.Storage5 = tB_Storage5.Text.ToUpperInvariant();
+            dataDtmf.Storage6 = tB_Storage6.Text.ToUpperInvariant();
+            dataDtmf.Storage7 = tB_Storage7.Text.ToUpperInvariant();
+            dataDtmf.Storage8 = tB_Storage8.Text.ToUpperInvariant();
             // On a form shown with ShowDialog, this assignment closes the dialog and returns OK to
             // the caller, after every field has been written.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the index of the first character in code that is not a DTMF key, or -1 when
+        /// every character is one. Lower-case a to d count as keys. An empty code is valid.
+        /// </summary>
+        private static int FindInvalidKey(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                if (DtmfKeys.IndexOf(char.ToUpperInvariant(code[i])) < 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Lets through only DTMF keys typed into a code field, turning a to d into capitals.
+        // Control characters such as Backspace and Ctrl+V pass, so pasted text is caught by the
+        // check in btn_OK_Click instead.
+        private void CodeBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            char key = char.ToUpperInvariant(e.KeyChar);
+            if (DtmfKeys.IndexOf(key) < 0)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                e.KeyChar = key;
+            }
+        }
     }
 }
